SharedList raises Changed once for every mutation, so code that makes several related changes to one list notifies its listeners at each step. They do repeated work and can see half-finished states, such as an entry removed but its replacement not yet added. Callers should be able to group any run of changes on a list so that listeners hear about it once, after the last change, and not at all if nothing changed. Groups may nest, and a failure partway must not leave the list silent. Changes made outside a group must notify exactly as they do now.

Every mutation of the list follows the same path: WriteBarrier, the change to _backing, then OnChanged. OnChanged has a single statement, a FireEvent call that hands the list to each handler immediately. Nothing lets a caller say that more changes are about to follow, so the number of notifications always equals the number of mutating steps. That is right for one isolated change and wasteful for a group that only makes sense as a whole.

The IsLoading setter shows it on a small scale. Setting it to true and then to false calls OnChanged twice, so handlers run twice. The same happens with a list holding 1 and 2 when a caller removes 1 and adds 3: handlers run first against a list holding only 2, then against 2 and 3. The background work code calls both Remove and Add on its operations list, so a listener there probably meets that kind of intermediate state when an entry is replaced.

I could add another combined operation for each pairing that comes up, but every new combination would need its own method, and none would cover IsLoading together with the contents. Since all notifications already go through OnChanged, that is the place to hold them back. I prefer a method that takes an Action over a separate begin and end pair, because a forgotten end would mute the list for good, while a try/finally inside the method closes the group on every exit.

The state is a depth counter and a flag. While the depth is above zero, OnChanged sets the flag and returns. When the outermost group ends and the flag is set, it is cleared and OnChanged runs normally. With the same examples inside a group, setting IsLoading to true and then false gives one Changed, and removing 1 and adding 3 gives one Changed with the list at 2 and 3. A group in which nothing reaches OnChanged gives none. Outside a group the depth is zero, so OnChanged goes straight to FireEvent as it does today.

Order matters at the end. The depth has to be back at zero and the flag cleared before handlers run, because a handler may itself change the list or open a group, and that must start from a clean state. If the action throws, the changes already made remain in the list, so listeners still need to hear about them; the finally block raises Changed and the exception continues to the caller. There is no rollback, and the comment on the method should say that changes made before an exception are still announced.

Copy needs attention too. It uses MemberwiseClone, which would carry the depth and the flag into the clone. A clone taken in the middle of a group would then have a depth that nobody ever brings down, and its own changes would never be announced. Both fields are therefore reset on the clone, next to the line that gives it its own backing list.

I call WriteBarrier before touching the depth, as the mutations do before they change anything. It probably enforces which thread may write, which still has to be checked, and if it throws there the counter has not moved. The action must also be synchronous: an async lambda passed as an Action returns at its first await, and the group would close at that point. The comment warns about that. Two existing comments become inaccurate, the header's description of OnChanged and the IsLoading remark that Changed fires on every set, so both need new wording.

Tests should count Changed calls: several changes in one group give one call that sees the final contents, nested groups give one call after the outer group, and an untouched group gives none. An action that throws after one change should give one call, pass the exception on, and leave later single changes notifying immediately. One more case should copy the list during a group, if a test can trigger that, and check that the clone still notifies.

@@ -1,7 +1,8 @@
 /*
  * A list shared through SharedObject. Reads run through Read. Each mutation calls WriteBarrier,
- * changes _backing, then calls OnChanged to raise Changed. Copy gives each clone its own backing
- * list, and enumeration walks a snapshot taken with ToList.
+ * changes _backing, then calls OnChanged, which raises Changed at once or, inside Batch, when the
+ * outermost Batch ends. Copy gives each clone its own backing list, and enumeration walks a
+ * snapshot taken with ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 {
     private List<T> _backing;
 
+    // How many Batch calls are running, and whether a Changed was held back by them.
+    private Int32 _batchdepth;
+    private bool _batchchanged;
+
     private bool _isloading;
     /// <summary>
-    /// Changed fires on every set, even when the value is the same.
+    /// Every set counts as a change, even when the value is the same. Outside Batch each one
+    /// fires Changed.
     /// </summary>
     public bool IsLoading { get { return _isloading; } set { WriteBarrier(); _isloading=value; OnChanged(); } }
     
@@ -46,6 +52,9 @@
     { 
         var l=(SharedList<T,THREAD>)MemberwiseClone(); 
         l._backing=new List<T>(_backing);
+        // A batch belongs to the instance it was opened on, so the clone starts outside any batch.
+        l._batchdepth=0;
+        l._batchchanged=false;
         return l; 
     }
 
@@ -223,7 +232,40 @@
 
     void OnChanged()
     {
+        if(_batchdepth>0)
+        {
+            _batchchanged=true;
+            return;
+        }
+
         FireEvent<DataSourceChangedDelegate>(ChangedEvent,((h) => { h((IDataSource)this); }));
+    }
+
+    /// <summary>
+    /// Runs action and raises at most one Changed for all the changes it makes to this list, after
+    /// the outermost Batch ends. Changes made before an exception are still announced. The action
+    /// must be synchronous, since an async lambda would leave the batch at its first await.
+    /// </summary>
+    public void Batch(Action action)
+    {
+        WriteBarrier();
+
+        _batchdepth++;
+
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _batchdepth--;
+
+            if(_batchdepth==0 && _batchchanged)
+            {
+                _batchchanged=false;
+                OnChanged();
+            }
+        }
     }
 
     public event DataSourceChangedDelegate Changed { add { AddHandler(ChangedEvent,value); } remove { RemoveHandler(ChangedEvent,value); } }
